The candy minigame's reward rules are fixed in code. The score bands that pick the bonus multiplier (under 100, 100 to 1999, 2000 and up) and the pauses before the bars appear and before the scene closes (two seconds, then one) can only be changed by editing the script. The three bar branches also repeat the same band checks. Designers should be able to tune these bands and pauses per scene in the Inspector. With the defaults left alone, rewards and timing must stay exactly as they are now.

Today, once the clock runs out, TiempoTerminado reads the score from ShapesManager, hides the game, shows the bar canvas and switches on the mission's bonus1 type. Each of the F, A and E branches has its own copy of the same ladder. A score under 100 passes valorBonus1 straight through, a score under 2000 passes it doubled, and a score of 2000 or more passes it tripled. Only the bar being raised differs between the branches. After the switch, `Invoke("MostrarBarrasGuay",2)` waits two seconds, and MostrarBarrasGuay then uses `Invoke("FindeJuego",1)` to wait one more second before the mission is recorded and the city scene loads.

This creates two problems. The number 100 appears three times and 2000 six times, so changing a band means changing several places and keeping them in step. Forgetting one would reward the same score differently depending on which bar the mission raises. The numbers are also literals inside a MonoBehaviour. Anyone balancing the minigame, or reusing the controller with a different scoring scale, has to edit and recompile the script instead of setting a value on the component. The two delays have the same problem. A scene with a longer bar animation cannot ask for more time before the level changes.

I plan to expose four public fields next to sonidoBotones and cancionFondo, which are already the component's Inspector-facing settings. umbralPuntuacionMedia defaults to 100 and umbralPuntuacionAlta to 2000, both as ints because the score they compare against is an int. retrasoMostrarBarras defaults to 2f and retrasoFinJuego to 1f, as floats because Invoke takes its time as a float. Scenes that already contain the component pick up these defaults, so nothing changes for them unless someone edits a value.

The band logic moves into a single private helper, MultiplicadorPuntuacion. It returns 1 when the score is below the middle threshold, 2 when it is below the high threshold, and 3 otherwise. The old final branch was `else if(iPuntuacion>=2000)`, which can only be reached when the score is not below 2000, so it was always true there. A plain fall-through to 3 therefore behaves the same. TiempoTerminado computes the multiplier once before the switch. Each bar branch then becomes a single call that passes valorBonus1 times that multiplier. The Debug.Log markers "FFF", "AAA" and "EEE" stay in their branches. The D case and the default case still do nothing, so a D bonus still adds nothing.

I considered keeping the three ladders and only swapping the literals for the new fields. That would make the bands tunable, but it leaves the duplication that made them awkward to change. One helper puts the rule in one place, and the switch is then only about which bar to raise. I also considered passing the multiplier table as an array, but three tiers with two cut points is exactly what the current rule is. Adding an arbitrary number of tiers would go beyond tuning the existing rule.

One detail matters for compilation. The branches used to multiply valorBonus1 by the int literals 2 and 3. Multiplying by an int-typed multiplier gives the same expression type, so the ActualizarBarraFamilia, ActualizarBarraAmistad and ActualizarBarraEmocional calls receive the same kind of argument as before. The x1 case used to pass valorBonus1 unmultiplied and now passes it times 1, which is the same value.

Here is the default case with numbers. With valorBonus1 5 and a score of 1500, the old code finds 1500 not under 100 but under 2000 and passes 10. The new code asks the helper, gets 2, and also passes 10. With a score of 2000 and the same bonus, the old code passes 15. The helper finds 2000 not under umbralPuntuacionAlta (2000) and returns 3, so the new code also passes 15. The boundary stays inclusive on the high side exactly as before.

Now take a scene where a designer lowers umbralPuntuacionAlta to 1000. A score of 1500 with valorBonus1 5 then gives a multiplier of 3 and adds 15 where it used to add 10. That kind of tuning is currently impossible without touching code.

The delays work the same way. `Invoke("MostrarBarrasGuay",retrasoMostrarBarras)` with the default 2f waits as long as the current literal 2 does, and `Invoke("FindeJuego",retrasoFinJuego)` with 1f matches the current 1. Raising retrasoFinJuego to 3 would leave the bars visible for three seconds before the mission is saved and escenaCiudad loads. The order of events does not change. The score is still read before the game objects are deactivated, the bars are still filled before they are shown, and FindeJuego still records the mission under the current day before advancing it.

For edge cases, the helper checks the middle threshold first. If someone sets umbralPuntuacionAlta below umbralPuntuacionMedia, the x2 tier can never be reached. Scores under the middle value get x1, and everything else gets x3. I will state in the field comments that the high threshold is meant to be at or above the middle one, rather than silently reorder them. Swapping the values behind the designer's back would be more surprising than an unreachable tier they can see in the Inspector. A negative score, if ShapesManager could ever produce one, falls under the middle threshold and gets x1, as it does now.

Nothing outside the class needs to change. TiempoTerminado keeps its public name and signature because the clock controller finds objetoJuegoCandy and calls it by name. The type is also registered under that object name elsewhere, so the class name stays too. OkIntroTerminado is untouched. The header comment and the comment above the final Invoke currently promise "two seconds" and "1 second", so they need to say that these are the defaults of the new delay fields. The comment above the switch needs to describe the thresholds by their fields rather than as fixed numbers.

A test should pin the helper's three bands at their edges with the default values: 99 gives 1, 100 gives 2, 1999 gives 2, and 2000 gives 3. It should then repeat those checks after changing both thresholds, to show that the fields are actually used. A play-mode check with the defaults should confirm that the bars still appear two seconds after TiempoTerminado and that the city scene loads one second later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a minigame in the mission flow. Start hides the game and the bars, and OkIntroTerminado
  * swaps the intro dialogue for the game. TiempoTerminado reads the score from ShapesManager, hides
- * the game, and raises one bar by the mission's first bonus scaled by that score. The bars are
- * shown two seconds later, and one second after that FindeJuego records the mission, advances the
- * day and returns to the city scene.
+ * the game, and raises one bar by the mission's first bonus scaled by that score, using score
+ * thresholds that can be set in the Inspector. The bars are shown retrasoMostrarBarras seconds
+ * later (two by default), and retrasoFinJuego seconds after that (one by default) FindeJuego
+ * records the mission, advances the day and returns to the city scene.
  */
 using UnityEngine;
 
@@ -26,6 +27,27 @@
 
 	public AudioClip sonidoBotones;
 	public AudioClip cancionFondo;
+
+	/// <summary>
+	/// Lowest score that doubles the bonus. Scores below it keep the bonus as it is.
+	/// </summary>
+	public int umbralPuntuacionMedia = 100;
+
+	/// <summary>
+	/// Lowest score that triples the bonus. It is meant to be at or above umbralPuntuacionMedia;
+	/// otherwise the doubled tier can never be reached.
+	/// </summary>
+	public int umbralPuntuacionAlta = 2000;
+
+	/// <summary>
+	/// Seconds between the end of the game and showing the bars.
+	/// </summary>
+	public float retrasoMostrarBarras = 2f;
+
+	/// <summary>
+	/// Seconds the bars stay on screen before the mission is recorded and the scene changes.
+	/// </summary>
+	public float retrasoFinJuego = 1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -85,9 +107,12 @@
 
 		CanvasBarritasSumar.SetActive(true);
 		
-		// Only bonus1 is read here. The multiplier depends on the score: under 100 gives x1, 100
-		// to 1999 gives x2, and 2000 or more gives x3. For example, valorBonus1 5 with a score of
-		// 1500 adds 10. A D bonus adds nothing.
+		// Only bonus1 is read here. The multiplier depends on the score: under
+		// umbralPuntuacionMedia gives x1, from there to just under umbralPuntuacionAlta gives x2,
+		// and umbralPuntuacionAlta or more gives x3. With the defaults (100 and 2000),
+		// valorBonus1 5 with a score of 1500 adds 10. A D bonus adds nothing.
+		int iMultiplicador = MultiplicadorPuntuacion(iPuntuacion);
+
 		switch(cM.arrayMisiones[cM.misionActiva].bonus1)
 		{
 			case TipoMision.D:
@@ -97,52 +122,19 @@
 			case TipoMision.F:
 			{
 				Debug.Log("FFF");
-				if(iPuntuacion<100)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraFamilia(cM.arrayMisiones[cM.misionActiva].valorBonus1);
-				}
-				else if(iPuntuacion<2000)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraFamilia(cM.arrayMisiones[cM.misionActiva].valorBonus1*2);
-				}
-				else if(iPuntuacion>=2000)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraFamilia(cM.arrayMisiones[cM.misionActiva].valorBonus1*3);
-				}
+				Barritas.GetComponent<ControlBarras>().ActualizarBarraFamilia(cM.arrayMisiones[cM.misionActiva].valorBonus1*iMultiplicador);
 				break;
 			}
 			case TipoMision.A:
 			{
 				Debug.Log("AAA");
-				if(iPuntuacion<100)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraAmistad(cM.arrayMisiones[cM.misionActiva].valorBonus1);
-				}
-				else if(iPuntuacion<2000)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraAmistad(cM.arrayMisiones[cM.misionActiva].valorBonus1*2);
-				}
-				else if(iPuntuacion>=2000)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraAmistad(cM.arrayMisiones[cM.misionActiva].valorBonus1*3);
-				}
+				Barritas.GetComponent<ControlBarras>().ActualizarBarraAmistad(cM.arrayMisiones[cM.misionActiva].valorBonus1*iMultiplicador);
 				break;
 			}
 			case TipoMision.E:
 			{
 				Debug.Log("EEE");
-				if(iPuntuacion<100)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraEmocional(cM.arrayMisiones[cM.misionActiva].valorBonus1);
-				}
-				else if(iPuntuacion<2000)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraEmocional(cM.arrayMisiones[cM.misionActiva].valorBonus1*2);
-				}
-				else if(iPuntuacion>=2000)
-				{
-					Barritas.GetComponent<ControlBarras>().ActualizarBarraEmocional(cM.arrayMisiones[cM.misionActiva].valorBonus1*3);
-				}
+				Barritas.GetComponent<ControlBarras>().ActualizarBarraEmocional(cM.arrayMisiones[cM.misionActiva].valorBonus1*iMultiplicador);
 				break;
 			}
 			default:
@@ -151,14 +143,32 @@
 			}
 		}
 		
-		// The bars are shown 2 seconds after this call, and the scene ends 1 second after that.
-		Invoke("MostrarBarrasGuay",2);
+		// The bars are shown retrasoMostrarBarras seconds after this call (2 by default), and the
+		// scene ends retrasoFinJuego seconds after that (1 by default).
+		Invoke("MostrarBarrasGuay",retrasoMostrarBarras);
+	}
+
+	/// <summary>
+	/// Returns the multiplier for valorBonus1: x1 under umbralPuntuacionMedia, x2 under
+	/// umbralPuntuacionAlta, and x3 from umbralPuntuacionAlta on.
+	/// </summary>
+	private int MultiplicadorPuntuacion(int puntuacion)
+	{
+		if(puntuacion<umbralPuntuacionMedia)
+		{
+			return 1;
+		}
+		else if(puntuacion<umbralPuntuacionAlta)
+		{
+			return 2;
+		}
+		return 3;
 	}
 
 	private void MostrarBarrasGuay()
 	{
 		Barritas.GetComponent<ControlBarras>().MostrarBarras();
-		Invoke("FindeJuego",1);
+		Invoke("FindeJuego",retrasoFinJuego);
 	}
 	
 	private void FindeJuego()
